Code that receives a task name string, such as a dispatcher or a message handler, has no way to ask whether that string is one of the DNA task names. The only option today is to compare against each constant by hand. That list is long, and several values differ from what their constant names or the matching UI event values suggest, so it is easy to get wrong. I want one place that answers "is this a known DNA task name?". It must reject null and unknown strings, and it must accept the two colon-terminated names when something follows the colon.

Right now this class is only a list of public const strings. Each one begins with "dna_", and nothing in the class relates them to each other or lets a caller look one up. Any code that gets a task name at run time and wants to check it has to write its own chain of comparisons or its own collection. That copy will drift from this list whenever a constant is added. The doc comments already show how easy it is to guess wrong: DAN_HEALTH_CHECK holds "dna_healthcheck" with no underscore, DNA_SAVE_LOG_FILE holds "dna_save_log_files", and DNA_REQUEST_INITIALIZE_INTERAL_DATA holds a value spelled "internal". Someone who builds a name from the identifier or from a UIEventValues string gets a value that matches nothing.

The check should therefore live next to the values. I'll add a private static set that holds every constant, referenced by name rather than retyped as a literal, plus a public static IsKnownTaskName(string). I prefer referencing the constants to copying the strings, because a typo in a duplicated literal would go unnoticed. I prefer keeping the set private to exposing it, because a public HashSet could be changed by any caller. The header comment notes that const values are copied into calling assemblies at compile time. The set is different: it is built in this assembly at run time, so it always matches the values in this file. I'll say that in the header comment so it stays accurate.

Another idea the code suggests is to accept any string that starts with "dna_". That would let through exactly the misspelled names this feature is meant to catch, so I'm not doing it. I'm also not deriving names from UIEventValues by adding the prefix. The comments on DNA_SOLUTION, DNA_SAVE_LOG_FILE and DNA_RESCAN_ALL_DEVICES record that this mapping fails for several entries.

The colon-terminated values need special handling. DNA_SOLUTION is "dna_task_solution:" and DNA_RESPONSE is "dna_response:". A trailing colon probably means callers append something after it, so an exact set lookup would reject real traffic. After the exact lookup fails, the method also accepts a name that starts with either of those two values, using ordinal comparison. No other constant ends in a colon, so the prefix rule applies only to those two. I'll extend the DNA_SOLUTION doc comment, which already discusses the colon, to state this. The set uses StringComparer.Ordinal so matching is exact and does not depend on culture. A null argument returns false instead of throwing. Both rules need System and System.Collections.Generic, so the file gets those two usings.

Some examples. Today no call is possible at all, and a caller's hand-written comparison is whatever it happens to be. With the new method, IsKnownTaskName("dna_rescan") is true, and so is IsKnownTaskName("dna_healthcheck"). IsKnownTaskName("dna_health_check") is false, because the stored value has no underscore between health and check. IsKnownTaskName("dna_response:42") is true under the prefix rule, and "dna_response" without the colon is false. "rescan", which lacks the prefix, is false, and null is false.

This doesn't change any existing constant, name or value. The misspelled identifiers stay as they are because they are public, and no protocol string changes. The only code that must be kept in step from now on is the set: whenever a constant is added, it has to be added to the set as well. I'll place the set directly below the last constant so the two lists are easy to compare. There are 32 constants today, and the set lists all 32.

A test should go through every public const field by reflection and assert that IsKnownTaskName returns true for each one. That test would catch a future constant left out of the set. It should also check the false cases above, null, the prefixed colon names with and without a suffix, and that matching is case-sensitive, so "DNA_RESCAN" is false.

@@ -1,8 +1,12 @@
 /*
  * Lists task name strings, each starting with "dna_", most of them the matching UIEventValues
  * string with that prefix added. Being const, the values are copied into calling assemblies when
- * those assemblies compile.
+ * those assemblies compile. IsKnownTaskName, by contrast, is evaluated at run time in this
+ * assembly, so it always reflects the values listed here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Vision.Models.DNA
 {
     public class DnaTaskNames
@@ -19,7 +23,8 @@
         public const string DAN_HEALTH_CHECK = "dna_healthcheck";
         /// <summary>
         /// This and DNA_RESPONSE end in a colon, and this value uses "task_solution" where
-        /// UIEventValues.SOLUTION is just "solution:".
+        /// UIEventValues.SOLUTION is just "solution:". Because of the colon, IsKnownTaskName
+        /// also accepts names that start with this value or with DNA_RESPONSE.
         /// </summary>
         public const string DNA_SOLUTION = "dna_task_solution:";
         public const string DNA_RESPONSE = "dna_response:";
@@ -57,5 +62,34 @@
         public const string DNA_GET_LIST_OF_DEVICES_THAT_WILL_BE_ALLOWED_IN_SUBLIST = "dna_get_list_of_devices_that_will_be_allowed_in_sublist";
         public const string DNA_FILL_DEVICE_SUBLIST = "dna_fill_device_sublist";
         public const string DNA_FILL_SUBLIST_DEVICE_SOLUTIONS = "dna_fill_sublist_device_solutions";
+
+        private static readonly HashSet<string> KnownTaskNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DNA_RESET_LANGUAGE_DEFAULT, DNA_FULL_INITIALIZE_TASK, DNA_DEVICE_DETECTION_TASK,
+            DNA_GET_PAGE_LABELS, DNA_GET_PAGE_DATA, DAN_HEALTH_CHECK, DNA_SOLUTION, DNA_RESPONSE,
+            DNA_SAVE_LOG_FILE, DNA_RESCAN, DNA_WAIT_UNTIL_DOCK_ACTIVE, DNA_RESCAN_ALL_DEVICES,
+            DNA_ON_WAKE_SCAN, DNA_RESCAN_DEVICE, DNA_APP_VERSION, DNA_PRIMARY_DEVICE,
+            DNA_REQUEST_ALL_HELP, DNA_REQUEST_ALL_ABOUT, DNA_REQUEST_ALL_LABELS,
+            DNA_REQUEST_ALL_LANGUAGES, DNA_SET_CURRENT_LANGUAGE, DNA_GET_CURRENT_LANGUAGE,
+            DNA_REQUEST_START_UPDATE, DNA_REQUEST_INITIALIZE_INTERAL_DATA,
+            DNA_PERFORM_WINDOWS_DEVICE_SCAN, DNA_PREPARE_INITIAL_DOCK_DATA,
+            DNA_SET_ALL_USB_ADDRESSES_AND_PATHS, DNA_SET_ALL_PORT_IDS_FOR_PRIMARY_DEVICE,
+            DNA_PERFORM_HEALTH_CHECK_ALL_DEVICES, DNA_GET_LIST_OF_DEVICES_THAT_WILL_BE_ALLOWED_IN_SUBLIST,
+            DNA_FILL_DEVICE_SUBLIST, DNA_FILL_SUBLIST_DEVICE_SOLUTIONS
+        };
+
+        /// <summary>
+        /// Returns true when the name exactly matches one of the task names above, or starts with
+        /// DNA_SOLUTION or DNA_RESPONSE. Matching is ordinal; null returns false.
+        /// </summary>
+        public static bool IsKnownTaskName(string name)
+        {
+            if (name == null)
+                return false;
+            if (KnownTaskNames.Contains(name))
+                return true;
+            return name.StartsWith(DNA_SOLUTION, StringComparison.Ordinal)
+                || name.StartsWith(DNA_RESPONSE, StringComparison.Ordinal);
+        }
     }
 }
